Every label in the in-progress report cell writes its automation identifier twice, once as the identifier and once as the help text, and most of its styling is copied from a neighbour. The two strings are meant to match, yet nothing keeps them together, so a rename in one spot quietly breaks accessibility tools or UI tests. Please restructure how the cell's labels are built so that each identifier is stated once and the shared look of the status column and of the time texts is defined once. The rendered cell, its identifiers and its bindings must stay exactly as they are.

The in-progress cell builds eight labels: three in the status column, the title, the exam date, the in-progress text and the two time texts. Each is put together by hand in the same way. An initializer sets AutomationId and the styling, then AutomationProperties.SetHelpText receives the same identifier as a second literal, and a SetBinding call on Label.TextProperty names the property that supplies the text. The pattern is sound, but it is spelled out in full every time.

The comment beside statInprogressLabel states the rule: help text repeats the AutomationId, and the other labels follow the same pattern. That rule lives only in the comment. Nothing in the code ties the two strings together, so it holds only as long as whoever touches a label remembers to change both. Eight labels mean sixteen literals that have to agree in pairs, and a mismatch compiles cleanly.

The styling has the same weakness on a smaller scale. statInprogressLabel and StatCompletedNow are identical apart from their identifier and text path, and topHeaderLabel shares their centering, white text and vertical fill while differing in size, weight and horizontal options. The two time labels each carry the same four-component gray. If I adjust that gray in one of them, the box shows two different shades depending on which label is visible.

I want the identifier rule to be a property of the code. A small method that takes the identifier, the text path and the text color can create the label, assign the identifier to both AutomationId and the help text, and bind the text. All eight labels need exactly these things, and color is the only styling that every one of them sets, so those three parameters are the natural common ground. I call it CreateInProgressLabel.

On top of that, the status column deserves its own step, CreateInProgressStatusLabel. It asks the first method for a white label and then applies the font size, the centered text in both directions and the FillAndExpand vertical option. The two plain status labels need nothing else. The percentage label passes 30 and afterwards gets its bold attribute and its FillAndExpand horizontal option, so what makes it special stands out instead of being buried among shared settings.

One alternative is to keep the initializers and add a method that only tags and binds an existing label. It would fix the duplicated identifier, but the copied status styling and the copied gray would remain, and a label could still be created without ever being tagged. Another is a Style held in resources. That covers appearance well but not the identifier or the text path, and it would move part of this cell's look away from the code that builds it. Creating the label inside the method covers both concerns in one place.

I also consider a single method with many optional parameters for margin, size, weight and layout options. That would turn each call into a long row of arguments and hide which labels really share a look. Setting the few individual properties after creation reads better, and it keeps the title's unusual Font assignment visible where it is used.

That title needs some care. labelAssessment sets the obsolete Font property to a system font of size 20 and then sets FontAttributes to Bold, with a pragma around the first assignment to silence CS0618. Since Font describes a whole font, attributes included, assigning it after FontAttributes could probably drop the bold. I therefore keep Font first and FontAttributes second, and the pragma pair stays tight around the one statement that needs it. The margin of 10 on top is set as before.

As a concrete case, take the percentage label with a binding context whose CompletedPercentage is the text 40%. Today the label gets aid_repts_comptperct_label as its AutomationId, the same string through a separate literal as its help text, size 30, bold, white, and it displays 40%. With the new construction the identifier is passed once and reaches both places, the size arrives as the argument 30, bold is set right after, and the label still displays 40%.

The benefit shows when someone renames an identifier. Suppose the exam date label should become aid_repts_date_label. In the present code, changing only the initializer leaves SetHelpText passing aid_repts_exmdt_label, so a tool that reads help text and a test that looks up the AutomationId see different names. With the identifier passed as one argument, that single change moves both, and a half-finished rename is no longer possible at the call site.

The time box is the other place where behavior could slip. timeRemainingLabel binds its visibility directly to IsSetDuration, and timeTakenLabel binds the same flag through the converter that FindConverter supplies. Both visibility bindings stay where they are, including the fallback of passing the raw value through when no converter is found. With IsSetDuration true, TimeRemaining shows before and after. The gray becomes one local color used by both labels, with the same component values. The only difference is that the text binding is now set before the visibility binding; they target different properties and the label has no content of its own yet, so the order should not matter.

The small font size is looked up three times per cell today, twice in the status column and once for the exam date. I read it once into a local at the start of the status labels and use it in all three places. It still happens inside the cell factory, so each cell asks the platform for the size when it is built, as now. Moving it to a static field would freeze the value at type initialization, possibly before the platform is ready, and I see no reason to take that on.

The new methods can be static, because they depend only on their arguments. ReportsPage is a partial class, and other parts of it may build cells of their own, so I give both names an InProgress prefix to keep a clash unlikely; the compiler would flag one at once. Nothing that code elsewhere uses changes: the page is constructed the same way, and the UI tests that look for ReportsPage in the screens should see the same elements. The sentence about help text moves from the first label to the method that enforces it.

A test for this should create a cell from the template and walk its labels. It should find eight of them, check that each one's help text equals its AutomationId, and compare the identifiers with the current set so that none changes by accident. It should also check that the percentage label is bold at size 30, that the title is bold at size 20, and that the two time labels share one text color. Finally, a binding context with sample values should show each text in its own label, which catches two paths swapped between calls.

@@ -65,64 +65,27 @@
 
             // The three labels stack top to bottom in the order they are added: in-progress
             // status, percentage, completed status.
-            Label statInprogressLabel = new Label
-            {
-                AutomationId = "aid_repts_statinp_label",
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = Color.White,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            // Help text repeats the AutomationId, so accessibility tools and UI tests see the same
-            // identifier. The other labels follow the same pattern.
-            AutomationProperties.SetHelpText(statInprogressLabel, "aid_repts_statinp_label");
-            statInprogressLabel.SetBinding(Label.TextProperty, "Static_Inprogress");
+            double smallFontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+            Label statInprogressLabel = CreateInProgressStatusLabel("aid_repts_statinp_label", "Static_Inprogress", smallFontSize);
             taskCompletedToggle.Children.Add(statInprogressLabel);
 
-            Label topHeaderLabel = new Label
-            {
-                AutomationId = "aid_repts_comptperct_label",
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 30,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = Color.White,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            AutomationProperties.SetHelpText(topHeaderLabel, "aid_repts_comptperct_label");
-            topHeaderLabel.SetBinding(Label.TextProperty, "CompletedPercentage");
+            Label topHeaderLabel = CreateInProgressStatusLabel("aid_repts_comptperct_label", "CompletedPercentage", 30);
+            topHeaderLabel.FontAttributes = FontAttributes.Bold;
+            topHeaderLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
             taskCompletedToggle.Children.Add(topHeaderLabel);
 
-            Label StatCompletedNow = new Label
-            {
-                AutomationId = "aid_repts_statcompt_label",
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = Color.White,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            AutomationProperties.SetHelpText(StatCompletedNow, "aid_repts_statcompt_label");
-            StatCompletedNow.SetBinding(Label.TextProperty, "Static_Completed");
+            Label StatCompletedNow = CreateInProgressStatusLabel("aid_repts_statcompt_label", "Static_Completed", smallFontSize);
             taskCompletedToggle.Children.Add(StatCompletedNow);
             NmFCBtn.Children.Add(taskCompletedToggle);
 
-            Label labelAssessment = new Label
-            {
-                Margin = new Thickness(0, 10, 0, 0),
-                AutomationId = "aid_repts_asmttlt_label2",
+            Label labelAssessment = CreateInProgressLabel("aid_repts_asmttlt_label2", "AssessmentTitle", Color.White);
+            labelAssessment.Margin = new Thickness(0, 10, 0, 0);
 #pragma warning disable CS0618
-                Font = Font.SystemFontOfSize(20),
+            labelAssessment.Font = Font.SystemFontOfSize(20);
 #pragma warning restore CS0618
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.White
-            };
+            labelAssessment.FontAttributes = FontAttributes.Bold;
             Grid.SetRow(labelAssessment, 0);
             Grid.SetColumn(labelAssessment, 1);
-            AutomationProperties.SetHelpText(labelAssessment, "aid_repts_asmttlt_label2");
-            labelAssessment.SetBinding(Label.TextProperty, "AssessmentTitle");
             NmFCBtn.Children.Add(labelAssessment);
 
             // Both children of this nested grid span its two columns, so the 3:1 column split does
@@ -138,19 +101,13 @@
             labelExamGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
             labelExamGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            Label statCompletedTask = new Label
-            {
-                AutomationId = "aid_repts_exmdt_label",
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                TextColor = Color.White,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
+            Label statCompletedTask = CreateInProgressLabel("aid_repts_exmdt_label", "ExamDate", Color.White);
+            statCompletedTask.FontSize = smallFontSize;
+            statCompletedTask.HorizontalOptions = LayoutOptions.StartAndExpand;
+            statCompletedTask.VerticalOptions = LayoutOptions.FillAndExpand;
             Grid.SetRow(statCompletedTask, 0);
             Grid.SetColumn(statCompletedTask, 0);
             Grid.SetColumnSpan(statCompletedTask, 2);
-            AutomationProperties.SetHelpText(statCompletedTask, "aid_repts_exmdt_label");
-            statCompletedTask.SetBinding(Label.TextProperty, "ExamDate");
             labelExamGrid.Children.Add(statCompletedTask);
 
             // Horizontal orientation puts the in-progress text and the white time box on one line.
@@ -164,13 +121,7 @@
             Grid.SetColumn(verticalContent, 0);
             Grid.SetColumnSpan(verticalContent, 2);
 
-            Label labelInProgress = new Label
-            {
-                AutomationId = "aid_repts_inproglbl_label",
-                TextColor = Color.White
-            };
-            AutomationProperties.SetHelpText(labelInProgress, "aid_repts_inproglbl_label");
-            labelInProgress.SetBinding(Label.TextProperty, "InProgressLbl");
+            Label labelInProgress = CreateInProgressLabel("aid_repts_inproglbl_label", "InProgressLbl", Color.White);
             verticalContent.Children.Add(labelInProgress);
 
             StackLayout timeRemainingContent = new StackLayout
@@ -183,28 +134,17 @@
             // shows, whatever IsSetDuration holds.
             timeRemainingContent.SetBinding(VisualElement.IsVisibleProperty, "IsDuationVisible");
 
-            Label timeRemainingLabel = new Label
-            {
-                AutomationId = "aid_repts_tmremn_label",
-                TextColor = new Color(0.7372549176216125, 0.7176470756530762, 0.7176470756530762, 1d)
-            };
-            AutomationProperties.SetHelpText(timeRemainingLabel, "aid_repts_tmremn_label");
+            Color timeTextColor = new Color(0.7372549176216125, 0.7176470756530762, 0.7176470756530762, 1d);
+            Label timeRemainingLabel = CreateInProgressLabel("aid_repts_tmremn_label", "TimeRemaining", timeTextColor);
             // Time remaining shows when IsSetDuration is true.
             timeRemainingLabel.SetBinding(VisualElement.IsVisibleProperty, "IsSetDuration");
-            timeRemainingLabel.SetBinding(Label.TextProperty, "TimeRemaining");
             timeRemainingContent.Children.Add(timeRemainingLabel);
 
-            Label timeTakenLabel = new Label
-            {
-                AutomationId = "aid_repts_tmtak_label",
-                TextColor = new Color(0.7372549176216125, 0.7176470756530762, 0.7176470756530762, 1d)
-            };
-            AutomationProperties.SetHelpText(timeTakenLabel, "aid_repts_tmtak_label");
+            Label timeTakenLabel = CreateInProgressLabel("aid_repts_tmtak_label", "TimeTaken", timeTextColor);
             // The time-taken label binds the same boolean through a converter found by key. If no
             // such resource exists, FindConverter returns null and the binding passes the raw
             // value through unconverted.
             timeTakenLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSetDuration", converter: FindConverter("InverseValueConverter")));
-            timeTakenLabel.SetBinding(Label.TextProperty, "TimeTaken");
             timeRemainingContent.Children.Add(timeTakenLabel);
 
             verticalContent.Children.Add(timeRemainingContent);
@@ -217,6 +157,29 @@
             __viewcell.View = borderStack;
             return __viewcell;
         });
+
+        /// <summary>
+        /// Creates a cell label with its text bound to the given property name. Help text repeats
+        /// the AutomationId, so accessibility tools and UI tests see the same identifier.
+        /// </summary>
+        static Label CreateInProgressLabel(string automationId, string textPath, Color textColor)
+        {
+            Label label = new Label { AutomationId = automationId, TextColor = textColor };
+            AutomationProperties.SetHelpText(label, automationId);
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
+
+        /// <summary>Creates a white, centered label for the status column.</summary>
+        static Label CreateInProgressStatusLabel(string automationId, string textPath, double fontSize)
+        {
+            Label label = CreateInProgressLabel(automationId, textPath, Color.White);
+            label.FontSize = fontSize;
+            label.HorizontalTextAlignment = TextAlignment.Center;
+            label.VerticalOptions = LayoutOptions.FillAndExpand;
+            label.VerticalTextAlignment = TextAlignment.Center;
+            return label;
+        }
 
         /// <summary>
         /// Searches the page's resources first, then the application's, and returns null when
